On the scenario editing page, nothing shows which areas still have no insertion type. The user finds out only after confirming, when the scenario's outline turns red, and even then the colour doesn't say which area caused it. While the page is open, the row of every area without a type should stand out in the same error colour. The page title should also show how many areas are done out of the total. Both must follow each new choice. Once every area has a type, the rows and title look normal. What confirming does must not change.

The page gives every area its own section with one picker row. The picker writes into the area's backup list through SelectedItems, and MaxSelectedNumber = 1 keeps it to a single type. As far as these lines go, a row for an area with a type and a row for an area without one are set up identically. Nothing about the row itself reacts to whether its list is empty.

The only judgement on completeness comes in the confirm handler. There, an area whose backup list has a Count of zero sets checkInserimento to false, and that flag, or an empty label, makes OutlineColor red. It is one colour for the whole scenario, chosen at the moment the page navigates back. The user learns that something is missing after leaving the place where it could be put right, and has to open the pickers again to find the gap.

The information already exists while the page is open, because the backup lists are filled as the user picks. So I want to apply the same test earlier and per area: a row whose list is empty gets the error colour on its title, and the page title carries a count such as 2/3. The count helps when there are enough areas that a red row could be scrolled off the screen.

Take a scenario with three areas where the second has no type. Under the present lines the three rows get the same treatment, and confirming sends the second area into the Count == 0 branch, so the outline goes red. Under the new lines the second row is red as soon as the page appears and the title is the scenario text followed by (2/3). When the user picks a type for it, the row returns to its normal colour and the title is the plain scenario text. Confirming then finds no empty list.

A second example shows the limit of the feature. All three areas have a type but the label is empty. No row is marked and the title has no count, yet confirming still gives a red outline because the condition also looks at Etichetta. That is acceptable: the count is about areas only, and an empty label field is a gap the user can see directly. I don't want to stretch the marks to cover it.

There are two moments when the marks have to be refreshed. One is OnAppearing, which covers the first display and any return from the icon page. The other is the end of a choice in a picker. I can't lean on OnAppearing for that one, since the settings library probably shows its picker as a dialog on some platforms, and closing a dialog doesn't make the page appear again. PickerCell has a SelectedCommand that it runs when the user finishes selecting, so I hook the refresh there.

An alternative is to listen for changes on the backup lists themselves. That would need them to be observable, which I can't assume: all the assignment to SelectedItems tells me is that they can be used as an IList. A picker that clears and refills its list would probably also raise two notifications for one choice, and the row would flash red between them. Running once after the choice is simpler and asks nothing of the scenario item.

Another route is to stop the confirm and show a message when an area is empty. I reject it because the present behaviour accepts incomplete scenarios on purpose: it flags them with a colour and goes back. Blocking would change what confirming does, and it would need new translated texts. Colour and digits need neither, so the feature works in every language the application already has.

The rule for what counts as missing should live in one place. I put it in a small static method, TipoMancante, and have the confirm handler call it instead of comparing Count directly. For any real list the answer is the same as today, so checkInserimento gets the same value. The red colour gets the same treatment through ColoreErrore, which reads the RedErrorBoxColor resource for both the rows and the outline, so the two can't drift apart.

TipoMancante also treats a null list as missing. The marks are computed when the page opens, so a missing list would otherwise make the page fail just by being displayed. In the confirm handler this doesn't hide anything useful: an area with no list at all would still fail a little further on, when the handler tries to use it. The guard exists only so that a display aid doesn't become a new way to break the page.

There is a subtle case around restoring. If the user deselects a type that had been confirmed before, the handler's comment says the live selection is copied back into the backup and the scenario still counts as incomplete. The new row goes red in that situation, which matches the red outline that confirming will produce. On reopening, the list is filled again and the row looks normal, although the outline may still be red until the next confirm. I leave that mismatch alone because it comes from the confirm logic.

For the normal state I set TitleColor to Color.Default. The settings library treats that as no colour of its own, so the row should fall back to whatever the settings view defines, and I don't have to guess a theme colour. The title is rebuilt from AppResources.ScenarioText on every refresh and never appended to, so repeated choices can't pile up counts. When the number done equals the total it is just that text, so a finished scenario isn't cluttered with 3/3.

The page can also be built without a scenario item, and then there are no pickers to inspect. The refresh returns at once in that case and leaves the title alone. The summary page creates this page by passing an item to the constructor. That call needs no change, because everything new is private and the constructor keeps its signature. The pickers are kept in a private list, which avoids digging them back out of the settings sections.

A check of this should open a scenario with three areas and one gap and expect exactly one red row and a title ending in (2/3). It should then fill the gap and expect no red row and the plain title, clear a choice and expect the mark to come back, and return from the icon page with the marks still correct. Confirming with a gap must still give the red outline, and confirming with every type and a label must not. The picker step is worth trying on each platform, since that is where the library's behaviour could differ.

@@ -4,10 +4,12 @@
  * draws the chosen icon's bytes as black cells on a 20-column by 16-row grid. Tapping opens an
  * icon page, and the confirm handler copies the backup values into the live ones, picks the
  * outline colour and navigates back. The bit helpers share the static inversion flag, so they
- * affect every instance.
+ * affect every instance. While the page is open, the rows of areas that still have no insertion
+ * type are marked in the error colour, and the page title counts the areas that are done.
  */
 using AiForms.Renderers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,12 @@
         /// </summary>
         public static bool BitPositionInverted = false;
 
+        /// <summary>
+        /// The picker of each area, in area order. Stays empty when the page is built without a
+        /// scenario item.
+        /// </summary>
+        private readonly List<PickerCell> pickerAree = new List<PickerCell>();
+
         private ScenarioItem ViewModel
         {
             // Returns null when the binding context is not a scenario item.
@@ -59,6 +67,11 @@
                 // confirm handler later copies it into the live list. MaxSelectedNumber limits
                 // each area to one type.
                 var pc = new PickerCell() { DisplayMember = "Descrizione", Title = AppResources.WizScenarioTipoInserimento, KeepSelectedUntilBack = true, PageTitle = AppResources.SelezionaText, ItemsSource = this.ViewModel.LstTipoInserimentoItems, SelectedItems = area.BackupSelectedTipoInserimentoItems, MaxSelectedNumber = 1 };
+
+                // Runs when the user finishes a choice, so the marks and the title follow it.
+                pc.SelectedCommand = new Command(() => AggiornaAreeMancanti());
+
+                pickerAree.Add(pc);
                 sec.Add(pc);
 
                 svSettings.Root.Add(sec);
@@ -68,6 +81,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Covers the first display and every return from another page.
+            AggiornaAreeMancanti();
 
             if (ViewModel.LstIcone != null)
             {
@@ -84,6 +100,71 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Marks the row of each area that still has no insertion type and puts the number of
+        /// finished areas in the page title.
+        /// </summary>
+        private void AggiornaAreeMancanti()
+        {
+            // Without a scenario item there are no areas, and the title is left as it is.
+            if (pickerAree.Count == 0)
+                return;
+
+            var coloreErrore = ColoreErrore();
+            var complete = 0;
+
+            foreach (var pc in pickerAree)
+            {
+                if (TipoMancante(pc.SelectedItems))
+                {
+                    pc.TitleColor = coloreErrore;
+                }
+                else
+                {
+                    // Color.Default gives the row back the colour set on the settings view.
+                    pc.TitleColor = Color.Default;
+                    complete++;
+                }
+            }
+
+            this.Title = ComponiTitolo(complete, pickerAree.Count);
+        }
+
+        /// <summary>
+        /// Builds the page title. The count appears only while some area is unfinished, for example
+        /// "(2/3)" after the scenario text.
+        /// </summary>
+        /// <param name="complete"></param>
+        /// <param name="totale"></param>
+        /// <returns></returns>
+        private static string ComponiTitolo(int complete, int totale)
+        {
+            if (complete == totale)
+                return AppResources.ScenarioText;
+
+            return $"{AppResources.ScenarioText} ({complete}/{totale})";
+        }
+
+        /// <summary>
+        /// Tells whether an area still has no insertion type. The row marks, the title and the
+        /// confirm handler all use this one rule.
+        /// </summary>
+        /// <param name="selezionati"></param>
+        /// <returns></returns>
+        private static bool TipoMancante(IList selezionati)
+        {
+            return selezionati == null || selezionati.Count == 0;
+        }
+
+        /// <summary>
+        /// The colour of anything incomplete, shared by the area rows and the scenario outline.
+        /// </summary>
+        /// <returns></returns>
+        private static Color ColoreErrore()
+        {
+            return (Color)Application.Current.Resources["RedErrorBoxColor"];
         }
 
         private async void OnTapGestureReconizerTapped(object sender, EventArgs e)
@@ -259,7 +340,7 @@
 
                 // An area with no backup selection marks the scenario incomplete. Its live
                 // selection is then copied into the backup, which restores the previous choice.
-                if (item.BackupSelectedTipoInserimentoItems.Count == 0)
+                if (TipoMancante(item.BackupSelectedTipoInserimentoItems))
                 {
 
                     checkInserimento = false;
@@ -290,7 +371,7 @@
             // even if one was restored above.
             if (string.IsNullOrEmpty(ViewModel.Etichetta) == true || checkInserimento == false)
             {
-                ViewModel.OutlineColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
+                ViewModel.OutlineColor = ColoreErrore();
             }
             else
             {
